A caller of the elevation provider cannot choose the vertical datum of the result. Heights above the geoid are always shifted to ellipsoidal height when the undulation is known, and come back unshifted but still successful when it is not. Code that needs height above the geoid has to undo the shift itself, and code that needs one datum must check every result.

Let callers ask for either geoidal or ellipsoidal height. If that datum cannot be delivered, report failure with NaN; any other requested datum is an argument error. Existing calls must keep their results.

The public TryGetElevation reads a height from the elevation sources and then applies one fixed rule. If the height is Geoidal and GeoidUndulationProvider can supply an undulation, the undulation is added and the datum becomes Ellipsoidal. Otherwise the height goes out as it was read, and the method still returns true.

That rule is a preference for ellipsoidal height, and nothing in the signature lets a caller state a different one. Someone who wants height above the geoid gets a value from which that information has just been removed. They can look up the undulation again and subtract it, but this repeats a lookup and a rounding step for a number the provider held a moment earlier.

The second half of the gap is the silent mix of datums. Because a failed undulation lookup is not a failure of the call, two neighbouring points can come back in different datums, both with true. The out parameter verticalDatum does report this, so the present behaviour is honest, but a caller who can only use one datum has to remember to compare it each time. Forgetting means an error the size of the undulation, which can be tens of meters.

Take a source height of 100 m, Geoidal, with an undulation of -30 m. Today the call returns true with 70 m and Ellipsoidal, and there is no way to get the 100 m directly. In the new form, asking for Geoidal returns true with 100 m and does not consult the undulation at all, while asking for Ellipsoidal returns true with 70 m.

Now take the same 100 m where the undulation lookup fails. Today the result is true, 100 m, Geoidal. A request for Ellipsoidal through the new form returns false with NaN, because the height that was asked for does not exist. A request for Geoidal still succeeds with 100 m, which is right, since the undulation is irrelevant to it. The existing form keeps returning true with 100 m and Geoidal.

I add the choice as an overload of TryGetElevation that takes the required datum and drops the datum out parameter, since a successful result can only be in the datum requested. The fourth argument is a VerticalDatum where the existing method has a CancellationToken, and the out arguments differ too, so existing calls cannot bind to it by accident. I know that the GNSS manager context calls the existing form with linear interpolation, and that call goes on compiling and getting the same ellipsoidal preference.

The simplest implementation would be to call the existing method from the new one and subtract the undulation when geoid height is wanted. I reject that because it adds a number only to take it away, needs two lookups, and would fail if the second lookup failed even though the source height was already correct. Instead, the shared work sits in a private method that takes a preferred datum. The existing method passes Ellipsoidal, and the new one passes whatever the caller requires.

Inside that shared method the conversion has to look at both the source datum and the preferred one. The present condition tests only for Geoidal, which is enough when ellipsoidal height is the sole target. I add the test for the preferred datum there, and a second branch for an Ellipsoidal source when Geoidal is preferred, which subtracts the undulation. With 70 m and -30 m that gives 100 m, the inverse of the first example. I have to check whether either source ever reports Ellipsoidal; if neither does, the branch is simply never entered, but leaving it out would make the request depend on which source happened to answer.

The shared method expresses a preference, not a guarantee, so the strict part belongs in the new overload: it accepts the result only when the datum reported equals the one required. The same comparison covers a source that succeeds with the datum Unknown. Such a height cannot be converted to anything, so the strict form returns false and NaN, while the existing form passes it through as it does now. On every failing path the overload sets elevation to NaN itself, so a geoid height left over from a failed conversion never leaks out beside a false result.

Only Geoidal and Ellipsoidal make sense as requests. Unknown is a way of reporting that there is no answer, and treating it as "any datum" would bring back the ambiguity this is meant to remove. I throw ArgumentOutOfRangeException for it and for any other value, before any source is read. The disposed check stays at the top of the shared method, so both public forms still go through it, and the existing form reaches it first.

Cancellation needs no new rule. The token is passed to the undulation lookup as before, and a lookup stopped by it probably reports failure like any other. In the existing form that means the geoid height is still returned; in the strict form an ellipsoidal request comes back false. The documentation has to follow as well: the existing method should say that it prefers ellipsoidal height, that verticalDatum can be Geoidal when no undulation is available, and that true does not promise a particular datum. The comment above the conversion needs to cover both directions.

Tests should pin the existing method first: a location with a known undulation yields Ellipsoidal, and one without yields Geoidal with true. For the new form, at a location with a geoidal source, the ellipsoidal result minus the geoidal result should equal the undulation within a small tolerance. A request for Unknown should throw, and an ellipsoidal request with no undulation should give false and NaN. The lookups go through shared instances, so the last case probably needs a location or setup where undulation data is known to be missing.

@@ -11,6 +11,9 @@
     /// Provides access to elevation/DEM (Digital Elevation Model) data.
     /// This type cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// Elevations are available as ellipsoidal height or as height above the geoid.
+    /// </remarks>
     public sealed class ElevationProvider : IElevationProvider, IDisposable
     {
         /// <summary>
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Attempts to retrieve the elevation at a location.
+        /// Attempts to retrieve the elevation at a location, as ellipsoidal height where possible.
         /// </summary>
         /// <param name="latitude">
         /// The geodetic latitude, in radians.
@@ -57,15 +60,68 @@
         /// </param>
         /// <param name="verticalDatum">
         /// Set to the vertical datum of the returned elevation, or <see cref="VerticalDatum.Unknown"/> if
-        /// the elevation could not be retrieved.
+        /// the elevation could not be retrieved. A height above the geoid stays
+        /// <see cref="VerticalDatum.Geoidal"/> if no undulation is available to convert it.
         /// </param>
         /// <param name="elevation">
         /// Set to the elevation in meters, or NaN if the elevation could not be retrieved.
         /// </param>
         /// <returns>
-        /// true if the elevation is retrieved; otherwise, false.
+        /// true if the elevation is retrieved, in whichever datum is reported; otherwise, false.
         /// </returns>
         public Boolean TryGetElevation(Double latitude, Double longitude, DEMInterpolationKind interpolationKind, CancellationToken cancellationToken, out VerticalDatum verticalDatum, out Double elevation)
+        {
+            return this.TryRetrieveElevation(latitude, longitude, interpolationKind, VerticalDatum.Ellipsoidal, cancellationToken, out verticalDatum, out elevation);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the elevation at a location, in the vertical datum required by the caller.
+        /// </summary>
+        /// <param name="latitude">
+        /// The geodetic latitude, in radians.
+        /// </param>
+        /// <param name="longitude">
+        /// The geodetic longitude, in radians.
+        /// </param>
+        /// <param name="interpolationKind">
+        /// The <see cref="DEMInterpolationKind"/> to be used if interpolation is necessary.
+        /// </param>
+        /// <param name="requiredVerticalDatum">
+        /// The vertical datum of the returned elevation, either <see cref="VerticalDatum.Geoidal"/> or
+        /// <see cref="VerticalDatum.Ellipsoidal"/>.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be canceled to abort this operation.
+        /// </param>
+        /// <param name="elevation">
+        /// Set to the elevation in meters, or NaN if it could not be retrieved in the required datum.
+        /// </param>
+        /// <returns>
+        /// true if the elevation is retrieved in the required datum; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The required datum is neither geoidal nor ellipsoidal.
+        /// </exception>
+        public Boolean TryGetElevation(Double latitude, Double longitude, DEMInterpolationKind interpolationKind, VerticalDatum requiredVerticalDatum, CancellationToken cancellationToken, out Double elevation)
+        {
+            VerticalDatum verticalDatum;
+            if (requiredVerticalDatum != VerticalDatum.Geoidal && requiredVerticalDatum != VerticalDatum.Ellipsoidal)
+            {
+                throw new ArgumentOutOfRangeException("requiredVerticalDatum");
+            }
+            if (this.TryRetrieveElevation(latitude, longitude, interpolationKind, requiredVerticalDatum, cancellationToken, out verticalDatum, out elevation) && verticalDatum == requiredVerticalDatum)
+            {
+                return true;
+            }
+            elevation = Double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the elevation at a location, converted to the preferred vertical datum
+        /// where possible. The datum actually returned is reported in the verticalDatum parameter.
+        /// </summary>
+        private Boolean TryRetrieveElevation(Double latitude, Double longitude, DEMInterpolationKind interpolationKind, VerticalDatum preferredVerticalDatum, CancellationToken cancellationToken, out VerticalDatum verticalDatum, out Double elevation)
         {
             Double num;
             this.ThrowIfDisposed();
@@ -89,12 +145,18 @@
                 }
             }
             // Heights above the geoid are turned into ellipsoidal height by adding the undulation.
-            // For example, 100 m with an undulation of -30 m gives 70 m. If the undulation lookup
-            // fails, the geoid height is still returned as true, and its datum stays Geoid.
-            if (verticalDatum == VerticalDatum.Geoidal && GeoidUndulationProvider.Instance.TryGetUndulation(latitude, longitude, cancellationToken, out num))
+            // For example, 100 m with an undulation of -30 m gives 70 m, and subtracting it turns
+            // 70 m back into 100 m. If the undulation lookup fails, the height is still returned as
+            // true, and its datum stays that of the source.
+            if (verticalDatum == VerticalDatum.Geoidal && preferredVerticalDatum == VerticalDatum.Ellipsoidal && GeoidUndulationProvider.Instance.TryGetUndulation(latitude, longitude, cancellationToken, out num))
             {
                 elevation = elevation + num;
                 verticalDatum = VerticalDatum.Ellipsoidal;
+            }
+            else if (verticalDatum == VerticalDatum.Ellipsoidal && preferredVerticalDatum == VerticalDatum.Geoidal && GeoidUndulationProvider.Instance.TryGetUndulation(latitude, longitude, cancellationToken, out num))
+            {
+                elevation = elevation - num;
+                verticalDatum = VerticalDatum.Geoidal;
             }
             return true;
         }
